The word player only plays one word at a time: when the selected word's stop time passes, playback stops and the operator has to select the next word and start it by hand. For a recorded word list this is tedious and loses the recorded pacing. Operators should be able to start the selected list from the selected word and have it run to the end of the list, keeping the pauses on the recording, with the selection following and each word marked played once it is heard. Stopping must end the run at any moment. Playing a single word must work as it does today.

The player today knows exactly one span. PlayWord puts the selected word's StopTime into m_stopTime, seeks to StartTime and starts the player. The position handler then calls Stop as soon as the reported position reaches m_stopTime. Nothing in that path looks at what comes after the word, so hearing a list means an alternation of next and play for every entry.

That costs more than clicks. The words of a list lie on one track, since the index comes from the word list's TrackIndex and each word only contributes a start and a stop time. The silence between two words on that track is the response time the recording was made with. Stopping after every word throws it away and replaces it with however fast the operator's hand is.

Take a word at 1000 to 2000 ms followed by one at 6000 to 7000 ms. Under the present lines a reported position of 2050 satisfies the comparison with 2000, the player stops, and the first word stays selected. What I want from a run is that at 2050 the second word becomes selected while the track simply keeps going, is marked played when the position reaches 6000, and ends the same way at 7000.

The obvious alternative is a timer that waits a set time after each stop and then calls PlayWord again. I don't like it. It brings a second clock into a class that is driven entirely by the player's notifications, it needs cancelling in every place that stops playback, and it invents a pause when the recording already has one. Letting the position handler decide, as it does now, keeps a single source of time.

So the handler keeps its comparison with m_stopTime, and only the consequence differs: without a run it calls Stop as before, with a run it moves to the next word. I remember the list the run belongs to in m_playedWordList instead of a bare flag, because that also lets me notice that the selection has left the list. IsPlayingWordList is derived from it, so a view can tell a run from a single word, and PlayWordList with its command starts one under the same CanPlay condition as PlayWord.

Both ways of starting share everything except that one value, so the body of PlayWord moves into StartPlayback. The order of calls on the player stays: repeat off, index, position, play, then the second seek for a player that opens its track from the beginning. If Play returns false, no run is recorded and IsPlaying stays false. Callers of PlayWord and of its command, which includes the speech recognition and QuickSin tests, keep getting a single word.

Continuing with the next word needs some care about where the player already is. If the position is before the next start, the pause is still ahead and I leave the player alone. If it is already inside the next word, because the words abut and notifications are coarse, seeking back would repeat a fragment, so I leave it alone there as well. Only when the position is at or beyond the next word's stop time does the word lie behind, and then a seek is the only way to hear it.

A list need not follow the order of the track, and then playing on would let the patient hear unrelated words. With the position at 2050 and a next word at 0 to 900, the stop time check triggers a seek to 0. With a next word at 30000, the distance is 27950 ms, which is no response pause, so I cap the pause at 10000 ms and seek straight to 30000. The cap is a judgement: generous for a recorded pause, short enough to catch a real jump. An out-of-order word closer than that would still be reached by playing through, which I accept.

Marking a word as played has to be separated from selecting it. In a run the next word is selected while the pause is still sounding, and if the operator stops there it has not been heard. I therefore keep m_isWordPending from the moment of selection and set IsPlayed only when the position reaches m_startTime. For a word started directly the mark is set right after the start, as now.

The end of the run rests on MoveToNextWord. When it reports that there is no further word, the run stops with the last word selected. When it crosses into another list, the change of SelectedWordList already calls Stop, and I also compare the list afterwards in case the notifications come in another order. The run thus never spills into the next list, even though the selection may stand there, just as it would after the next-word command.

The selection can also change from outside during a run, and the speech test base class calls Advance(1) on the player. The rule I choose is that the selected word is the one being played: a change that the run did not make itself seeks straight to the new word, and a cleared selection stops playback. m_isAdvancing tells the run's own move apart from others, and it also keeps a position notification that arrives during the move from advancing twice. This assumes that the speech material announces SelectedWord only when it really changes, which is probably so but has to be checked.

Ending has to be complete from both sides. Stop and the player's own IsPlaying notification each reset m_isCalibrating and IsPlaying today, and each would now also have to drop the run and the pending mark. I put these in EndPlayback so the two cannot drift apart. Because StopCommand depends on IsPlaying, which stays true through the pauses, the operator can end a run between words as well as within one.

One assumption about the player deserves a check on real hardware: after a backward seek it should report the new position and not the old one once more. A stale 2050 after a seek to 0 would count the word at 0 to 900 as heard and skip it. The single word path never seeks backward while it plays, so it has not depended on this.

Tests with a fake player can pin this down by setting Position and raising its notification. I would check that a single word still stops at 2050 and leaves the selection in place, that a run at 2050 neither stops nor seeks but selects the second word, and that this word is not marked at 5000 but is at 6000. Further cases are the backward and the distant word, stopping during the pause, a selection changed from outside, and a run that ends after the last word with IsPlaying and IsPlayingWordList both false.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Plays the words of the selected word list through the audiometer's wave player. A word is the
     /// span StartTime..StopTime [ms] of the word list's track (TrackIndex) in the speech material's
-    /// playlist; playback stops when the player passes the word's stop time.
+    /// playlist; a single word stops when the player passes its stop time, a run through the word
+    /// list goes on with the next word there and keeps the pauses of the recording.
     /// </summary>
     public class WordPlayerViewModel : PropertyChangeHelper
     {
@@ -25,7 +26,14 @@
         private bool m_isActive;
         private bool m_isPlaying;
         private bool m_isCalibrating;
+        private bool m_isAdvancing;
+        private bool m_isWordPending;
+        private int m_startTime;
         private int m_stopTime;
+        private IWordList m_playedWordList;
+
+        // A next word further away [ms] does not follow on the track: the player jumps to it.
+        private const int MaxRecordedPause = 10000;
 
         public Func<bool> CanPlayDelegate;
 
@@ -35,6 +43,7 @@
             m_speechMaterialViewModel.PropertyChanged += OnSpeechMaterialViewModelPropertyChanged;
 
             PlayWordCommand = new ManualCommand(PlayWord, () => CanPlay);
+            PlayWordListCommand = new ManualCommand(PlayWordList, () => CanPlay);
             StopCommand = new ManualCommand(Stop, () => IsPlaying);
             NextWordCommand = new ManualCommand(() => Advance(1), () => !IsPlaying && SelectedWordList != null);
             PrevWordCommand = new ManualCommand(() => Advance(-1), () => !IsPlaying && SelectedWordList != null);
@@ -97,6 +106,22 @@
             }
         }
 
+        /// <summary>
+        /// True while a run through the word list plays, its pauses between the words included.
+        /// </summary>
+        public bool IsPlayingWordList => m_playedWordList != null;
+
+        private IWordList PlayedWordList
+        {
+            set
+            {
+                if (value == m_playedWordList)
+                    return;
+                m_playedWordList = value;
+                OnPropertyChanged(nameof(IsPlayingWordList));
+            }
+        }
+
         public bool CanPlay => m_isActive && !m_isPlaying && MediaPlayer != null && Playlist != null && SelectedWordList != null &&
                                m_speechMaterialViewModel.SelectedWord != null && (CanPlayDelegate == null || CanPlayDelegate());
 
@@ -119,26 +144,91 @@
         /// </summary>
         public void PlayWord()
         {
-            if (!CanPlay)
-                return;
+            if (CanPlay)
+                StartPlayback(null);
+        }
+
+        /// <summary>
+        /// Plays the selected list from the selected word to its end. The selection follows the
+        /// words; selecting another word of the list meanwhile goes on from that word.
+        /// </summary>
+        public void PlayWordList()
+        {
+            if (CanPlay)
+                StartPlayback(SelectedWordList);
+        }
+
+        /// <summary>
+        /// Starts at the selected word; playedWordList is the list to run through, or null to play
+        /// the word alone.
+        /// </summary>
+        private void StartPlayback(IWordList playedWordList)
+        {
             var word = m_speechMaterialViewModel.SelectedWord;
             if (!LoadTracks())
                 return;
             m_isCalibrating = false;
+            m_isWordPending = false;
+            m_startTime = word.StartTime;
             m_stopTime = word.StopTime;
             MediaPlayer.Repeat = false;
             MediaPlayer.Index = SelectedWordList.TrackIndex;
             MediaPlayer.Position = word.StartTime;
-            IsPlaying = MediaPlayer.Play();
-            if (m_isPlaying)
-            {
-                // A player that opens the track when it starts plays it from its beginning.
-                if (MediaPlayer.Position < word.StartTime)
-                    MediaPlayer.Position = word.StartTime;
-                var wordViewModel = m_speechMaterialViewModel.SelectedWordViewModel;
-                if (wordViewModel != null)
-                    wordViewModel.IsPlayed = true;
-            }
+            var isStarted = MediaPlayer.Play();
+            PlayedWordList = isStarted ? playedWordList : null;
+            IsPlaying = isStarted;
+            if (!m_isPlaying)
+                return;
+            // A player that opens the track when it starts plays it from its beginning.
+            if (MediaPlayer.Position < word.StartTime)
+                MediaPlayer.Position = word.StartTime;
+            MarkSelectedWordAsPlayed();
+        }
+
+        private void MarkSelectedWordAsPlayed()
+        {
+            var wordViewModel = m_speechMaterialViewModel.SelectedWordViewModel;
+            if (wordViewModel != null)
+                wordViewModel.IsPlayed = true;
+        }
+
+        /// <summary>
+        /// Moves a run on to the next word, or ends it after the last word of its list.
+        /// </summary>
+        private void PlayNextWord()
+        {
+            if (m_isAdvancing)
+                return;
+            m_isAdvancing = true;
+            var hasMoved = m_speechMaterialViewModel.MoveToNextWord();
+            m_isAdvancing = false;
+            // Crossing into another list has stopped the run already.
+            if (!IsPlayingWordList)
+                return;
+            if (hasMoved)
+                ContinueWithSelectedWord(true);
+            else
+                Stop();
+        }
+
+        /// <summary>
+        /// Lets a run go on with the selected word. With keepPause the track plays on up to the word
+        /// where it can; otherwise the player jumps to the word.
+        /// </summary>
+        private void ContinueWithSelectedWord(bool keepPause)
+        {
+            var word = m_speechMaterialViewModel.SelectedWord;
+            if (word == null || SelectedWordList != m_playedWordList)
+            {
+                Stop();
+                return;
+            }
+            m_startTime = word.StartTime;
+            m_stopTime = word.StopTime;
+            m_isWordPending = true;
+            var position = MediaPlayer.Position;
+            if (!keepPause || position >= m_stopTime || m_startTime - position > MaxRecordedPause)
+                MediaPlayer.Position = m_startTime;
         }
 
         public void Stop()
@@ -146,7 +236,14 @@
             if (!m_isPlaying)
                 return;
             MediaPlayer?.Stop();
+            EndPlayback();
+        }
+
+        private void EndPlayback()
+        {
             m_isCalibrating = false;
+            m_isWordPending = false;
+            PlayedWordList = null;
             IsPlaying = false;
         }
 
@@ -223,15 +320,24 @@
             switch (args.PropertyName)
             {
                 case nameof(IMediaPlayer.Position):
-                    if (!m_isCalibrating && m_mediaPlayer.Position >= m_stopTime)
-                        Stop();
+                    if (m_isCalibrating)
+                        break;
+                    if (m_isWordPending && m_mediaPlayer.Position >= m_startTime)
+                    {
+                        m_isWordPending = false;
+                        MarkSelectedWordAsPlayed();
+                    }
+                    if (m_mediaPlayer.Position >= m_stopTime)
+                    {
+                        if (IsPlayingWordList)
+                            PlayNextWord();
+                        else
+                            Stop();
+                    }
                     break;
                 case nameof(IMediaPlayer.IsPlaying):
                     if (!m_mediaPlayer.IsPlaying)
-                    {
-                        m_isCalibrating = false;
-                        IsPlaying = false;
-                    }
+                        EndPlayback();
                     break;
             }
         }
@@ -249,6 +355,8 @@
                     UpdateCommands();
                     break;
                 case nameof(SpeechMaterialViewModel.SelectedWord):
+                    if (IsPlayingWordList && !m_isAdvancing)
+                        ContinueWithSelectedWord(false);
                     UpdateCommands();
                     break;
             }
@@ -257,12 +365,14 @@
         private void UpdateCommands()
         {
             PlayWordCommand.Update();
+            PlayWordListCommand.Update();
             StopCommand.Update();
             NextWordCommand.Update();
             PrevWordCommand.Update();
         }
 
         public ManualCommand PlayWordCommand { get; }
+        public ManualCommand PlayWordListCommand { get; }
         public ManualCommand StopCommand { get; }
         public ManualCommand NextWordCommand { get; }
         public ManualCommand PrevWordCommand { get; }
